A wing can only report the stats it has right now. To show a player what an enchant or a transcendence would give, the game has to apply it first, which changes the stored ether. Before anything is spent, an owned wing should be able to tell us the resulting level, the new ether cap, and each stat slot before and after, including slots that only open through transcendence. We also want to know how much ether is missing until the next level. Asking must leave the wing untouched, and existing stat lists and enchant results must stay the same.

The wing keeps one level, one ether cap and one list of equip stats, all describing the present moment. The only method that turns an ether delta into the numbers of a later level is EnchantWingByEther, and the first thing it does is add the delta to _db_data.AccEther. A screen that wants to show "115 now, 120 after" therefore has to mutate the server record to find out, and then somehow undo that. I want the wing to answer the question without being changed.

The cause sits in _findStatData. It starts its search from this.PParamID and this.EnchantLevel, so the lookup is tied to the current state, and it ends by building a WingStatInfo_Equip straight away. The search itself does not care whose row or level it begins with. Once those two become arguments, the same walk answers for the present state and for a planned one.

So I split it. _resolveOption takes the slot, a starting row and a starting level, and returns the stat, its value, the row that supplied it and whether that was the starting row. _findStatData becomes a thin wrapper that passes the current row and level and turns the result into WingStatInfo_Equip. The previews call _resolveOption twice per slot, once for now and once for later.

One tempting alternative is a throwaway WingData holding the future state. CompareBattlePowerByWing takes two WingData objects and reads their stat lists, so such an object would plug straight in there. But I would have to copy the shared server record by hand and keep that copy right whenever the record grows. The lists also do not pair up reliably: _calcStatInfo adds a slot only when a stat is found, so index 1 in one list may be a different slot from index 1 in another.

The other alternative is to apply the ether, read the list and subtract it again. That leaves a window in which the shared record is wrong, and it would need the level, cap and list restored as well. A read-only calculation is simpler to reason about, so each preview entry carries its own SlotIndex and both values side by side.

For an enchant, the preview must follow the rule the real enchant follows: the level is looked up again only when the total reaches the cap, and reaching it exactly counts. I move that comparison into _reachesEtherCap and let both sides use it, so they cannot drift apart. Take a cap of 100, 90 stored and a delta of 20, with a basic option worth 115 at level 3 and 120 at level 4. Today calling EnchantWingByEther with that delta does show 120, but it leaves 110 stored. With the preview, assuming the level table gives 4 for 110, I get CurrentLevel 3, NextLevel 4, CurrentValue 115 and NextValue 120, while the stored total is still 90.

With a delta of 5 the total is 95, which is below the cap. The preview then keeps NextLevel at 3 and both values at 115. I return this as a normal result and not as null, because "this much ether changes nothing yet" is a useful answer for a slider or a confirm button.

Transcendence needs a decision about the level. The existing search already answers it: when an option is missing on a row, it moves to TranscendenceResultID and sets curLevel to the row's MaxLevel. I use the same convention, so PreviewTranscendence evaluates the result row at the current row's MaxLevel, even if the wing has not reached that level yet. How the server sets ether after a real transcendence still has to be checked, so I expose the cap for that level but make no claim about the stored total.

That convention keeps the numbers consistent. Suppose the wing's own row has no second sub-option, and the next row supplies one worth 40 at the current row's MaxLevel. Today the stat list contains 40 with the lock argument false. The transcendence preview shows 40 before and 40 after, with IsOpenNow false and IsOpenNext true. The number a player saw greyed out is the number that opens, and IsNewlyOpened spells that out so nobody reads the equal values as no gain.

The naming of isLock needs care. It is passed as true when the option comes from the wing's own row and false when it comes from a later row or the wing is not owned, which is the reverse of what the word suggests. I do not touch what goes into WingStatInfo_Equip, since its readers presumably depend on it. Inside the shared search I call the idea isOwnRow, and the wrapper computes isLock as _hasItem combined with that flag. That gives false for an unowned wing and the own-row answer otherwise, exactly as before.

Stat types deserve separate fields too. Nothing here guarantees that a slot keeps the same stat after transcendence, so each entry holds CurrentStatID and NextStatID. I deliberately offer no single difference value, because subtracting a value of one stat from a value of another would be meaningless. A caller that sees equal IDs can subtract for itself.

Some wings have nothing to preview. The container fills every group with a WingData built only from a table ID, so unowned wings are ordinary objects, and both previews return null for them. An enchant preview is also null at max level, and a transcendence preview is null when IsMaxGrade holds or the result row is missing. Slots that cannot be resolved on either side are left out. EtherToNextLevel gives 0 for an unowned or maxed wing and never goes negative; feeding it back into the enchant preview lands exactly on the cap.

I leave the search's safety limit alone: at most 11 rows are read, then it logs and gives up with null. The slot count of three moves into a constant, because the list and the previews now both loop over it. Previews are computed on request and not stored, which avoids another piece of state to refresh; three slots with two short walks each should be cheap enough for a screen that opens now and then.

Tests should pin the parts that can silently diverge. For a range of deltas below, at and above the cap, a preview followed by the real enchant should agree on level, cap and values, and the preview alone must leave Ether, EnchantLevel and the stat list unchanged. I would add a transcendence case with a slot that opens, one with a slot that stays closed, and the null cases. Finally, the ordinary stat list for an owned and an unowned wing should be compared with its present output, including the lock argument, since that path now runs through the shared search.

@@ -3,7 +3,8 @@
  * ether cap for that level and up to three equip stats. Both constructors and UpdateWingInfo end
  * by recomputing this state, while EnchantWingByEther does so only once accumulated ether reaches
  * the cap. When a row lacks a stat option, the lookup follows the transcendence chain to later
- * rows.
+ * rows. Growth previews run the same lookup for a planned level or row and pair each stat slot
+ * before and after, without changing the wing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,35 @@
 
 namespace PO
 {	
+	/// <summary>
+	/// One equip stat slot before and after a planned growth step. A slot is open when the wing's
+	/// own row holds the option; otherwise the value comes from a later transcendence row.
+	/// </summary>
+	public class WingStatPreview
+	{
+		public int		SlotIndex;
+		public PParam3.PParamData_One._ID_StatInfo	CurrentStatID;
+		public PParam3.PParamData_One._ID_StatInfo	NextStatID;
+		public int		CurrentValue;
+		public int		NextValue;
+		public bool		IsOpenNow;
+		public bool		IsOpenNext;
+		
+		public bool IsNewlyOpened				{get{return !IsOpenNow && IsOpenNext;}}
+	}
+	
+	/// <summary>
+	/// The state a wing would have after an enchant or a transcendence.
+	/// </summary>
+	public class WingGrowthPreview
+	{
+		public int		NextPParamID;
+		public int		CurrentLevel;
+		public int		NextLevel;
+		public int		NextMaxEther;
+		public List<WingStatPreview>	StatList;
+	}
+	
 	public class WingData
 	{
 		//========================
@@ -27,6 +57,8 @@
 		int		_level = 1;		//보유한 에테르만큼 지금 레벨 암사용.
 		int		_maxEther = 0;	//레벨에따른 최대 에테르.
 		
+		const int	EQUIP_STAT_SLOT_COUNT = 3;
+		
 		List<WingStatInfo_Equip> _equipStatList = new List<WingStatInfo_Equip>();
 		
 		public long DB_Idx						{get{return _db_data.WingIdx;}}
@@ -105,6 +137,39 @@
 			return _equipStatList;
 		}
 		
+		/// <summary>
+		/// What EnchantWingByEther would lead to with the same delta, without applying it. Null
+		/// for an unowned wing and for a wing at max level.
+		/// </summary>
+		public WingGrowthPreview PreviewEnchantByEther(int deltaEther)
+		{
+			if( HasItem == false || IsMaxLevel )
+				return null;
+			
+			int totalEther		= _db_data.AccEther + deltaEther;
+			int nextLevel		= _level;
+			if( _reachesEtherCap( totalEther ) )
+				nextLevel		= Logic.Wing.GetWingLevelByTotalEther( totalEther );
+			
+			return _buildGrowthPreview( this.PParamID, nextLevel );
+		}
+		
+		/// <summary>
+		/// The wing after its next transcendence, valued at the current row's MaxLevel as the stat
+		/// lookup does for later rows. Null for an unowned wing and when no further row exists.
+		/// </summary>
+		public WingGrowthPreview PreviewTranscendence()
+		{
+			if( HasItem == false || IsMaxGrade )
+				return null;
+			
+			int resultID		= _wingInfoData.TranscendenceResultID;
+			if( PParam.Instance.GetData_WingInfo( resultID ) == null )
+				return null;
+			
+			return _buildGrowthPreview( resultID, _wingInfoData.MaxLevel );
+		}
+		
 		//에테르를 장착하여 날개 레벨업을 한다
 		public bool EnchantWingByEther(int deltaEther)
 		{
@@ -113,7 +178,7 @@
 			// Example: with cap 100, a stored 90 plus a delta of 20 gives 110, which reaches the
 			// cap, so level, cap and stats are recomputed and true is returned; below the cap only
 			// the total changes.
-			if( _db_data.AccEther >= _maxEther )
+			if( _reachesEtherCap( _db_data.AccEther ) )
 			{
 				_level				= Logic.Wing.GetWingLevelByTotalEther( _db_data.AccEther );
 				_maxEther			= Logic.Wing.GetWingMaxEther(_level);
@@ -134,7 +199,7 @@
 			
 			// Slots 0 to 2 are the basic option and the two sub-options; slots with no result are
 			// skipped, so the list may hold fewer than three entries.
-			for(int maxStat=3, statIndex=0; statIndex<maxStat; ++statIndex )
+			for(int statIndex=0; statIndex<EQUIP_STAT_SLOT_COUNT; ++statIndex )
 			{
 				WingStatInfo_Equip wingStatInfo		= _findStatData( statIndex );
 				if( wingStatInfo != null )
@@ -142,15 +207,68 @@
 			}
 		}
 
+		// Shared by the real enchant and its preview, so both follow the same rule.
+		bool _reachesEtherCap(int totalEther)
+		{
+			return totalEther >= _maxEther;
+		}
+
+		WingGrowthPreview _buildGrowthPreview(int nextPParamID, int nextLevel)
+		{
+			WingGrowthPreview preview					= new WingGrowthPreview();
+			preview.NextPParamID						= nextPParamID;
+			preview.CurrentLevel						= _level;
+			preview.NextLevel							= nextLevel;
+			preview.NextMaxEther						= Logic.Wing.GetWingMaxEther(nextLevel);
+			preview.StatList							= new List<WingStatPreview>();
+			
+			for(int slotIndex=0; slotIndex<EQUIP_STAT_SLOT_COUNT; ++slotIndex )
+			{
+				ResolvedOption current					= _resolveOption( slotIndex, this.PParamID, _level );
+				ResolvedOption next						= _resolveOption( slotIndex, nextPParamID, nextLevel );
+				if( current == null || next == null )
+					continue;
+				
+				WingStatPreview statPreview				= new WingStatPreview();
+				statPreview.SlotIndex					= slotIndex;
+				statPreview.CurrentStatID				= current.StatID;
+				statPreview.NextStatID					= next.StatID;
+				statPreview.CurrentValue				= current.StatValue;
+				statPreview.NextValue					= next.StatValue;
+				statPreview.IsOpenNow					= current.IsOwnRow;
+				statPreview.IsOpenNext					= next.IsOwnRow;
+				preview.StatList.Add(statPreview);
+			}
+			
+			return preview;
+		}
+
 		WingStatInfo_Equip _findStatData(int optionIndex)
 		{
-			int curPParamID								= this.PParamID;		//계산할 날개 파라미터
-			int curLevel								= this.EnchantLevel;	//계산할 날개의 레벨
-			// Starts true and turns false once the search moves past the wing's own row; an
-			// unowned wing always ends with false.
-			bool isLock									= true;
-			
-			WingStatInfo_Equip wingStatInfo				= null;
+			ResolvedOption option						= _resolveOption( optionIndex, this.PParamID, this.EnchantLevel );
+			if( option == null )
+				return null;
+			
+			// True only for an option on the wing's own row; an unowned wing always passes false.
+			bool isLock									= _hasItem && option.IsOwnRow;
+			return new WingStatInfo_Equip( option.StatID, option.StatValue, option.Row.Grade, isLock);
+		}
+
+		// One option slot after the lookup, with the table row that supplied it.
+		class ResolvedOption
+		{
+			public PParam3.PParamData_One._ID_StatInfo		StatID;
+			public int										StatValue;
+			public PParam3.PParamData_One.Data_WingInfo		Row;
+			public bool										IsOwnRow;
+		}
+
+		ResolvedOption _resolveOption(int optionIndex, int startPParamID, int startLevel)
+		{
+			int curPParamID								= startPParamID;	//계산할 날개 파라미터
+			int curLevel								= startLevel;		//계산할 날개의 레벨
+			// Starts true and turns false once the search moves past the starting row.
+			bool isOwnRow								= true;
 			
 			PParam3.PParamData_One.Data_WingInfo wingInfoData	= null;
 			int statID									= 0;
@@ -160,11 +278,11 @@
 			while(true)
 			{
 				// The check runs before the increment, so at most 11 rows are read; a twelfth pass
-				// logs and returns null, because no stat object has been built yet.
+				// logs and returns null, because no option has been found.
 				if( loopCount++ > 10 )
 				{
 					Logger.error("날개 스탯 {0}번째 인덱스 데이터를 찾는데 10번 넘개 루프 하고 있다.", optionIndex);
-					return wingStatInfo;
+					return null;
 				}
 
 				wingInfoData						= PParam.Instance.GetData_WingInfo( curPParamID );
@@ -204,18 +322,17 @@
 				// into, valued at this row's MaxLevel; the reported grade becomes that of the row
 				// where the option is found.
 				curLevel							= wingInfoData.MaxLevel;
-				isLock								= false;
+				isOwnRow							= false;
 				curPParamID							= wingInfoData.TranscendenceResultID;
 			}
-						
-			//날개를 갖고 있지 않으면 잠금 처리.
-			if( _hasItem == false )
-			{
-				isLock								= _hasItem;
-			}
-			wingStatInfo							= new WingStatInfo_Equip( (PParam3.PParamData_One._ID_StatInfo)statID, statValue, wingInfoData.Grade, isLock);
-			
-			return wingStatInfo;
+			
+			ResolvedOption option					= new ResolvedOption();
+			option.StatID							= (PParam3.PParamData_One._ID_StatInfo)statID;
+			option.StatValue						= statValue;
+			option.Row								= wingInfoData;
+			option.IsOwnRow							= isOwnRow;
+			
+			return option;
 		}
 
 
@@ -246,6 +363,16 @@
 			}
 		}
 
+		// Ether still missing until the cap of the current level; 0 when no enchant is possible.
+		public int EtherToNextLevel
+		{
+			get
+			{
+				if( HasItem == false || IsMaxLevel ) return 0;
+				return Mathf.Max( 0, MaxEther - Ether );
+			}
+		}
+
 		public bool IsMaxLevel
 		{
 			get
